The key that HatchSettings builds to identify a hatch configuration can give two different configurations the same text. Fields are joined with '|' as they are, but layer, color and pattern names may themselves contain '|'. Xref-dependent layer names such as "PLAN|WALLS" always do. Then a layer of "PLAN|WALLS" with no color reads the same as layer "PLAN" with color "WALLS". The origin and the integer fields also follow the current culture. The key should identify settings without ambiguity and read the same in every locale.

Today `HatchSettings.Key` passes an `object?[]` of eighteen fields to `string.Join("|", ...)`. The three doubles already go through `ToString("R", CultureInfo.InvariantCulture)`, which is exactly what `Inv` does. Every other field is handed over as an object. The join then calls `ToString()` on each one, and null items become empty text. Text fields go in raw. That is the flaw: the separator is an ordinary character that `Pattern`, `Gradient`, `Color2`, `Layer`, `Color` and `Background` can all contain, so a field boundary cannot be told apart from a '|' inside a name.

Here is a concrete collision. Take settings A with `Layer = "PLAN|WALLS"`, `Color = null`, `Transparency = null`. Take settings B that are equal except for `Layer = "PLAN"` and `Color = "WALLS"`. In both, the tail of the key is "PLAN|WALLS||", and every other field matches, so the keys are byte-for-byte equal. Layer names with '|' are not exotic; every xref-dependent layer has one. Any code that treats equal keys as "same hatch settings" would probably reuse the wrong preview or region result, or treat a changed layer as no change at all. The session's `_regionsKey`, `_previewKey` and `_hoverKey` strings look like the consumers of this. That still has to be checked in the other partials.

The second weakness is locale. `Style`, `OriginMode` and `Transparency` are boxed ints whose `ToString()` uses the current culture's negative sign. `Origin` is a `CadPoint`, whose default `ToString()` probably formats its coordinates with the current culture too. The file's own header promises invariant-culture formatting, and the three doubles in the key already follow it. The remaining number fields should match.

I want to keep the key a single readable '|'-joined string. I do not want to switch to a hash or a structured comparison. The file already leans on the join, the doc comment describes its shape, and callers probably just compare or concatenate the text. A hash would hide the information and still need an unambiguous input. Replacing the separator with some rarer character only makes collisions rarer; it does not rule them out. Escaping is the clean fix. Before each '\' and '|' in a text field I write a '\'. That way an unescaped '|' in the key is always a boundary, and since a literal backslash is escaped as well, "A\" followed by a separator can never be read as an escaped pipe.

The escaping lives in a small internal helper next to `Inv` and `Round6`, because it is the same kind of shared formatting job. Other composite keys in the class could use it later. There is a fast path: text with neither special character comes back unchanged. Keys for ordinary names such as "ANSI31" or "0" therefore look exactly as they do now. Only names that actually contain '\' or '|' change. The helper builds the escaped text with a `StringBuilder`, which needs `using System.Text;`. The file imports only `System.Text.Json` today, so the import is part of the change. A second overload turns an optional `CadPoint` into "X,Y,Z" using `Inv` for each coordinate, or empty text for null. This assumes `CadPoint` exposes `Z` alongside `X` and `Y`, which its three-argument constructor strongly suggests.

The new key is still one `string.Join("|", ...)`. Text fields go through the escape helper. The three doubles go through `Inv`, so their text is the same as before. The ints use `ToString(CultureInfo.InvariantCulture)`. `Transparency` gives empty text when null, as it does now. Bools still use `ToString()`, which always yields "True" or "False". The field order, the separator and the choice to leave out `DrawOrder`, `GapTolerance` and `Retain` all stay. The doc comment on `Key` needs updating: "Null fields join as empty text" still holds for text and transparency, but it now has to say that text is escaped and that numbers and the origin are invariant. The file header's description of HatchSettings and its list of helpers also get a line each.

Edge cases. A null text field and an empty string both give empty text, as they do now. I keep that on purpose, because callers such as the registration code assign null for "no value", and an empty name should not count as a distinct setting. Null `Origin` also gives empty text, but an actual origin at (0,0,0) gives "0,0,0", so "no origin" and "origin at zero" stay distinct. Since `OriginMode` is a separate field, that was already mostly the case. The '|' that splits the key sits between fields, and the ',' that splits the origin coordinates sits inside a field, so commas inside the origin cannot leak into neighbouring fields.

Compatibility. The key text changes for settings that carry an origin, because the `CadPoint` default formatting gives way to the explicit "X,Y,Z". It also changes for names containing '|' or '\'. It probably exists only for in-memory comparisons within a hatch session and is not written to drawings. That should be confirmed before relying on it, but nothing in these lines persists it. `KeyPart` is new and internal, so no existing signature moves. `Inv`, `Round6` and the rest keep their behaviour.

With the new lines, settings A from above give a tail of "PLAN\|WALLS||" and settings B give "PLAN|WALLS||", so the keys differ. A layer literally named "A\" with color "B" gives "A\\|B", while a layer "A\|B" with no color gives "A\\\|B|", so they differ too. Under a culture whose minus sign is not ASCII, a `Style` of -1 now always reads "-1". A test should pin down these points: the PLAN|WALLS pair yields different keys; two settings differing only in `DrawOrder`, `GapTolerance` or `Retain` still yield equal keys; a default `HatchSettings` key is identical under the invariant culture and a culture with a different decimal separator; and `KeyPart` returns plain text unchanged and "" for null.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers and data shapes for the command partial class: invariant-culture number
- * formatting, flattening points to the XY plane, linear and round entity tests passed through to
- * CadGeometricConstraints, and the angle of an entity's first segment. The records carry
- * exploded-block, transmittal and hatch-area results, HatchSettings bundles hatch options with a
- * Key string, and HatchSession holds picked seeds, selected objects, drawn loops and fields for
+ * formatting, escaping of fields for '|'-joined keys, flattening points to the XY plane, linear
+ * and round entity tests passed through to CadGeometricConstraints, and the angle of an entity's
+ * first segment. The records carry exploded-block, transmittal and hatch-area results,
+ * HatchSettings bundles hatch options with an escaped, culture-independent Key string, and
+ * HatchSession holds picked seeds, selected objects, drawn loops and fields for
  * region, preview and hover state.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 namespace MitaNia.Core;
@@ -27,6 +29,28 @@
     /// "2".
     /// </summary>
     internal static string Round6(double v) => Math.Round(v, 6).ToString("0.######", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Escapes one text field of a '|'-joined key: each '\' and '|' gets a '\' in front, so a '|'
+    /// inside a name such as the xref layer "PLAN|WALLS" can't be read as a field boundary. Text
+    /// without either character comes back unchanged; null gives empty text.
+    /// </summary>
+    internal static string KeyPart(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        if (text.IndexOf('\\') < 0 && text.IndexOf('|') < 0) return text;
+        var sb = new StringBuilder(text.Length + 4);
+        foreach (char ch in text)
+        {
+            if (ch == '\\' || ch == '|') sb.Append('\\');
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Key text for an optional point: empty for null, else "X,Y,Z" with each coordinate in the
+    /// round-trip invariant form of Inv, so (1.5,0,0) gives "1.5,0,0" in any locale.
+    /// </summary>
+    internal static string KeyPart(CadPoint? point) => point is { } p ? $"{Inv(p.X)},{Inv(p.Y)},{Inv(p.Z)}" : "";
     /// <summary>
     /// Builds new points with Z set to 0 and leaves the input list unchanged.
     /// </summary>
@@ -55,9 +79,29 @@
         public double GapTolerance; public bool Retain;
         /// <summary>
         /// DrawOrder, GapTolerance and Retain are left out, so settings that differ only in those
-        /// give the same key. Null fields join as empty text.
+        /// give the same key. Text fields are escaped with KeyPart, so a '|' inside a pattern,
+        /// layer or color name never shifts the fields after it; null text, a null origin and a
+        /// null transparency join as empty text. Numbers and the origin use the invariant culture.
         /// </summary>
-        public string Key => string.Join("|", new object?[] { Pattern, Scale.ToString("R", CultureInfo.InvariantCulture), Angle.ToString("R", CultureInfo.InvariantCulture), Double, Style, Gradient, Color2, Shifted, GradientAngle.ToString("R", CultureInfo.InvariantCulture), Origin, OriginMode, Layer, Color, Transparency, Background, Associative, Separate, Annotative });
+        public string Key => string.Join("|",
+            KeyPart(Pattern),
+            Inv(Scale),
+            Inv(Angle),
+            Double.ToString(),
+            Style.ToString(CultureInfo.InvariantCulture),
+            KeyPart(Gradient),
+            KeyPart(Color2),
+            Shifted.ToString(),
+            Inv(GradientAngle),
+            KeyPart(Origin),
+            OriginMode.ToString(CultureInfo.InvariantCulture),
+            KeyPart(Layer),
+            KeyPart(Color),
+            Transparency?.ToString(CultureInfo.InvariantCulture) ?? "",
+            KeyPart(Background),
+            Associative.ToString(),
+            Separate.ToString(),
+            Annotative.ToString());
     }
 
     private sealed partial class HatchSession(CadCommandContext c)
